CYSJ on the monitoring result row is only available as text, and nothing here says which date layouts are understood. Anyone who needs to pick rows for a reporting period, or to see how many days passed between CYSJ and the row's creation, has to parse the string alone, and comparing the raw text gives wrong answers once layouts are mixed. The row should be able to answer these questions itself, with a clear "no answer" for empty or unreadable text. The stored text and the serialized form must stay exactly as they are.

The row keeps CYSJ in a protected string field, and the comment above that field says it is text rather than DateTime, with no parsing or format check. The header says the same more broadly: plain strings, one creation timestamp, no logic. That is fine for carrying data, but it means one of the row's two points in time is not usable as a point in time. CreatedDate is a real DateTime, so any code that wants to relate the two has to convert the string first, and each place that does so chooses its own layouts and its own handling of bad text.

Skipping the conversion is worse. Take "2014-9-5" and "2014-10-12". Compared as ordinal text, the character after the first hyphen decides, '1' sorts before '9', and the October row lands ahead of the September one. A period check built on string comparison fails in the same way, and also whenever one row uses slashes and another hyphens. The class accepts all of these values today without comment, so this is where the meaning of the text ought to be settled.

The obvious alternative is to turn CYSJ into a DateTime. I rule that out: it is a string in a data contract, so changing its type changes what serializers write and read, breaks code that assigns text, and loses any value that does not parse. Rejecting bad text when it is assigned is no better, since a row that loads today could start throwing. The text therefore stays exactly as assigned, and the interpretation happens only when somebody asks for it.

I also prefer methods to read-only properties. The contract only takes in members tagged DataMember, so an untagged property would stay out of DataContractSerializer output, but other code may walk public properties by reflection, for data binding for example. I have not checked whether the program does that, and with methods the question does not arise. They are virtual, in line with the rest of the class, and they read CYSJ and CreatedDate through the properties rather than the fields, so a derived class that overrides an accessor gets consistent answers.

For parsing I use TryParseExact with a fixed list and the invariant culture. A plain TryParse would depend on the culture of the machine and could read a day as a month. Every layout in the list starts with a four-digit year, so that ambiguity cannot occur. Hyphens and slashes are accepted with no time, with minutes or with seconds, along with the form that has a T between date and time, and the 年月日 form for dates alone. Single M, d and H also match two digits, so "2014-09-05" needs no entry of its own. Which layouts the real data contains is my guess and should be checked against stored rows; adding one later is a single string.

As an example, take a row with CYSJ "2014/9/5 14:30" and CreatedDate 8 September 2014, 09:00. Today the row can only hand back that string. With the new methods, GetCYSJTime gives 5 September 2014 at 14:30, IsCYSJInDays for 1 to 30 September gives true, and GetDaysToCreated gives 3. A row with CYSJ "unknown" gives null, false and null respectively, and its text remains "unknown".

Both comparisons work on calendar days. Some values carry a time and some do not, and a date alone parses as midnight, so subtracting full timestamps would give a precision the text never had. In the example above the exact difference is under three full days, which would truncate to 2. Using the date part also makes the last day of a period inclusive: a row at 14:30 on 30 September is still inside a period whose last day is passed as midnight of the 30th.

Null, empty and impossible dates such as "2014-2-30" all fail to parse and come out as null without an exception. Surrounding spaces are tolerated, but fractional seconds are not, so such a value counts as unreadable. The constructor comment says CreatedDate stays at DateTime.MinValue until it is assigned, so I treat that value as "not set" and return null instead of a huge negative count. A row created before its CYSJ date does give a negative number, because that is a data problem worth seeing.

Tests should pin down each accepted layout, the null results, both edges of the period with a time on the last day, the unset CreatedDate and a negative day count. One more should serialize a row and confirm that the output has no new members and that CYSJ comes back character for character. The header and the comment on the CYSJ field both deny any parsing here, so they have to be reworded too.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of monitoring results as plain string fields plus a creation timestamp, and has no
- * logic of its own. The class is marked as a data contract, so each property tagged DataMember is
+ * Holds one row of monitoring results as plain string fields plus a creation timestamp. Its only
+ * logic reads the CYSJ text as a date and relates it to other dates; those methods change no field
+ * and are not serialized.
+ * The class is marked as a data contract, so each property tagged DataMember is
  * written and read by DataContractSerializer-based serializers. Every property is virtual over a
  * protected field, so derived classes can override the accessors or set the fields directly.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -17,6 +20,17 @@
     public class NCPCheckView
     {
         /// <summary>
+        /// Layouts accepted for CYSJ, all year first. Single M, d and H also match two digits.
+        /// </summary>
+        private static readonly string[] CYSJFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
         /// Leaves every string null and CreatedDate at DateTime.MinValue until callers assign them.
         /// </summary>
         public NCPCheckView()
@@ -26,7 +40,8 @@
         protected string _ID;
         protected string _CYBH;
         /// <summary>
-        /// Kept as text rather than DateTime, so no parsing or format check happens here.
+        /// Kept as the assigned text rather than DateTime, with no format check on assignment.
+        /// GetCYSJTime reads it as a date.
         /// </summary>
         protected string _CYSJ;
         protected string _SJRMC;
@@ -84,5 +99,46 @@
             set { _CreatedDate = value; }
         }
         #endregion Model
+
+        #region CYSJ as a date
+        /// <summary>
+        /// Reads CYSJ as a date. Returns null when it is empty or in none of the accepted layouts.
+        /// A method rather than a property, so code that walks the properties finds no new one.
+        /// </summary>
+        public virtual DateTime? GetCYSJTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(CYSJ, CYSJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when CYSJ falls on a calendar day from firstDay to lastDay, both included.
+        /// Unreadable text is in no period.
+        /// </summary>
+        public virtual bool IsCYSJInDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? time = GetCYSJTime();
+            return time.HasValue && time.Value.Date >= firstDay.Date && time.Value.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from CYSJ to CreatedDate, negative when the row was created earlier.
+        /// Returns null when CYSJ is unreadable or CreatedDate was never assigned.
+        /// </summary>
+        public virtual int? GetDaysToCreated()
+        {
+            DateTime? time = GetCYSJTime();
+            if (!time.HasValue || CreatedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (CreatedDate.Date - time.Value.Date).Days;
+        }
+        #endregion CYSJ as a date
     }
 }
